The G1F41A macro cannot produce a plain square web end. Setting C to zero is the natural way to ask for a cut with no notch, but every slope is computed as B / C. The outline then gets infinite or undefined coordinates, for both I and U profiles.

C = 0 should be a supported setting that ends the web square at A over its full height. B, D and R should have no effect in that case, and the flange regions should line up with the same position. Results for any nonzero C must stay as they are.

The web outline of this macro is a sloped edge from v2 to v3, a perpendicular step to v4, and a parallel edge back to the top at v11. All three depend on the ratio B / C, which is written out again in each point that needs it. The comment above the I points even states that C must be nonzero. Nothing enforces that, and nothing offers a meaning for zero, although a notch of zero height has an obvious reading: there is no notch.

The arithmetic appears to be in doubles, since the comment's example relies on a slope of 0.5, so a zero C does not throw. It silently yields non-finite points instead. Take an I profile with A 100, B 20, C 0, D 10 and Height 100. B / C is positive infinity, so v4 becomes (90, infinity) and the X of v11 becomes infinity as well. With BottomFlangeThickness 8, v12 and v15 get an X of negative infinity. If B is zero too, the ratio is NaN and spreads to the same points. The U branch has the same fault in v4u, v5u, v6u and v8u.

I first have to decide where the square end should sit. Merely replacing the ratio with zero would leave the web end at A - B + D, which is 90 in the example, while v12 and v15 would land at A, which is 100. The web and the bottom flange cutout would then disagree by 10 for no reason the user could see. Ending the web at A is the consistent choice. B and D describe the run and the step of a notch that no longer exists, so they should drop out together with the slope.

That leads to a small set of locals computed once, ahead of the profile switch: squareCut, stepB, stepD and slope. When C is zero the last three are zero, and the existing formulas collapse to the right place without a second set of points. In the example, v3 and v4 both become (100, 0), v11 becomes (100, 100), and v12 and v15 get X 100. For a U profile with the same values and a thickness of 8 for both flanges, v5u becomes (100, 8), v6u becomes (100, 13) and v8u becomes (100, 0).

The points alone are not enough, because v2, v3 and v4 then coincide. Drawing them as before would add two zero-length lines to the web region. With a nonzero R it would also ask GetArcFromLines for a fillet between lines where one has no length. So the square case needs its own path that joins v2 directly to v11, and v2u directly to v5u in the U branch. It has to be tested before R, so that a leftover radius is ignored rather than applied to a corner that does not exist. The two notched paths then draw the v2 to v3 edge themselves, in the same order as today.

For a nonzero C, the locals are simply B, D and B / C, and each expression keeps its order of operations. With A 100, B 20, C 40, D 10 and Height 100, slope is 0.5, and the points are still v3 (80, 40), v4 (90, 45) and v11 (62.5, 100), as the comment says. A negative C also takes the same path as it does now. I compare C with zero exactly, as the code already does for R and S, because a tolerance would change the result for very small notches that are accepted today.

The comments need attention too. The statement that C must be nonzero becomes false and should describe the square case instead, and the two comments that spell out B / C for v12, v15 and v8u should refer to slope.

A test should pin down C = 0 for both profile types, with B, D and R nonzero, and check that all coordinates are finite, that the web ends at A, and that no arc appears in the web region. It should also cover B and C both zero, which gives NaN today. One case with C 40, run with R zero and with R nonzero, should confirm that the notched outline is unchanged.

@@ -12,6 +12,13 @@
 
     protected override void Draw2D() {
 
+      // With C zero there is no notch and the web ends in a square cut at A, so B, D and R have no
+      // effect. slope replaces B / C in all the points below.
+      bool squareCut = C == 0;
+      double stepB = squareCut ? 0 : B,
+             stepD = squareCut ? 0 : D,
+             slope = squareCut ? 0 : B / C;
+
       switch (macro.Part.GetProfile().Type) {
 
         case SectionType.I:
@@ -20,22 +27,26 @@
 
           // The v2 to v3 edge slopes by B over C, v3 to v4 runs perpendicular to it, and v4 to v11
           // runs parallel back up to the top edge. For example, A 100, B 20, C 40, D 10 and Height
-          // 100 give v3 (80,40), v4 (90,45) and v11 (62.5,100). C divides every B / C, so it must
-          // be nonzero.
+          // 100 give v3 (80,40), v4 (90,45) and v11 (62.5,100). With C zero, v3 and v4 fall on v2
+          // and v11 lies straight above it.
           Point2D v1 = new Point2D(0, 0),
                   v2 = new Point2D(A, 0),
-                  v3 = new Point2D(A - B, C),
-                  v4 = new Point2D(A - B + D, C + D * (B / C)),
+                  v3 = new Point2D(A - stepB, C),
+                  v4 = new Point2D(A - stepB + stepD, C + stepD * slope),
                   v8 = new Point2D(A + E, BottomFlangeWidth),
                   v9 = new Point2D(0, BottomFlangeWidth),
                   v10 = new Point2D(0, Height),
-                  v11 = new Point2D(A - B + D - (Height - v4.Y) * (B / C), Height);
+                  v11 = new Point2D(A - stepB + stepD - (Height - v4.Y) * slope, Height);
                          
           front_mr.DrawLine(v1, v2);
-          front_mr.DrawLine(v2, v3);
-
-          if (R == 0) {
-
+
+          if (squareCut) {
+
+            front_mr.DrawLine(v2, v11);
+
+          } else if (R == 0) {
+
+            front_mr.DrawLine(v2, v3);
             front_mr.DrawLine(v3, v4);
             front_mr.DrawLine(v4, v11);
 
@@ -43,6 +54,7 @@
 
             Arc2D arc = MacroRegion.GetArcFromLines(v3, v4, v11, R);
 
+            front_mr.DrawLine(v2, v3);
             front_mr.DrawLine(v3, arc.StartPoint);
             front_mr.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
             front_mr.DrawLine(arc.EndPoint, v11);
@@ -55,15 +67,15 @@
           MacroRegion bottom_mr = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
 
           // v12 and v15 sit where the v2 to v3 slope reaches height BottomFlangeThickness, at A -
-          // BottomFlangeThickness * (B / C). With S zero, v5 equals v6 and v13 equals v16, so the
+          // BottomFlangeThickness * slope. With S zero, v5 equals v6 and v13 equals v16, so the
           // corner arcs are skipped.
           Point2D v14 = new Point2D(0, 0),
                   v5 = new Point2D(A + G, BottomFlangeWidth / 2 - H - S),
                   v6 = new Point2D(A + G - S, BottomFlangeWidth / 2 - H),
                   v7 = new Point2D(A + G, 0),
-                  v12 = new Point2D(A - BottomFlangeThickness * (B / C), BottomFlangeWidth / 2 - H),
+                  v12 = new Point2D(A - BottomFlangeThickness * slope, BottomFlangeWidth / 2 - H),
                   v13 = new Point2D(A + E - S, BottomFlangeWidth / 2 + F),
-                  v15 = new Point2D(A - BottomFlangeThickness * (B / C), BottomFlangeWidth / 2 + F),
+                  v15 = new Point2D(A - BottomFlangeThickness * slope, BottomFlangeWidth / 2 + F),
                   v16 = new Point2D(A + E, BottomFlangeWidth / 2 + F + S);
 
           bottom_mr.DrawLine(v14, v7);
@@ -127,16 +139,17 @@
 
           // U points are measured down from y = Height, and the step from v3u to v4u is again
           // perpendicular to the v2u to v3u edge. v6u and v10u lie 5 above BottomFlangeThickness,
-          // and v8u is v5u moved left by TopFlangeThickness * (B / C) onto y = 0.
+          // and v8u is v5u moved left by TopFlangeThickness * slope onto y = 0. With C zero, v3u,
+          // v4u, v5u, v6u and v8u all lie at x = A.
           Point2D v1u = new Point2D(0, Height),
                   v2u = new Point2D(A, Height),
-                  v3u = new Point2D(A - B, Height - C),
-                  v4u = new Point2D(A - B + D, Height - C - D * (B / C)),
+                  v3u = new Point2D(A - stepB, Height - C),
+                  v4u = new Point2D(A - stepB + stepD, Height - C - stepD * slope),
                   v10u = new Point2D(0, BottomFlangeThickness + 5),
-                  v5u = new Point2D(A - B + D - v4u.Y * (B / C) + TopFlangeThickness * (B / C), BottomFlangeThickness),
+                  v5u = new Point2D(A - stepB + stepD - v4u.Y * slope + TopFlangeThickness * slope, BottomFlangeThickness),
                   v13u = new Point2D(0, BottomFlangeThickness),
-                  v6u = new Point2D(A - B + D - v4u.Y * (B / C) + TopFlangeThickness * (B / C), BottomFlangeThickness + 5),
-                  v8u = new Point2D(A - B + D - v4u.Y * (B / C) + TopFlangeThickness * (B / C) - TopFlangeThickness * (B / C), 0),
+                  v6u = new Point2D(A - stepB + stepD - v4u.Y * slope + TopFlangeThickness * slope, BottomFlangeThickness + 5),
+                  v8u = new Point2D(A - stepB + stepD - v4u.Y * slope + TopFlangeThickness * slope - TopFlangeThickness * slope, 0),
                   v16u = new Point2D(v5u.X, BottomFlangeThickness),
                   v7u = new Point2D(0, TopFlangeWidth),
                   v9u = new Point2D(A + (TopFlangeWidth - E) * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth),
@@ -146,10 +159,14 @@
                   v15u = new Point2D(0, 0);
 
           front_mru.DrawLine(v1u, v2u);
-          front_mru.DrawLine(v2u, v3u);
-
-          if (R == 0) {
-
+
+          if (squareCut) {
+
+            front_mru.DrawLine(v2u, v5u);
+
+          } else if (R == 0) {
+
+            front_mru.DrawLine(v2u, v3u);
             front_mru.DrawLine(v3u, v4u);
             front_mru.DrawLine(v4u, v5u);
 
@@ -159,6 +176,7 @@
             // arc.StartPoint to v5u.
             Arc2D arc = MacroRegion.GetArcFromLines(v5u, v4u, v3u, R);
 
+            front_mru.DrawLine(v2u, v3u);
             front_mru.DrawLine(v3u, arc.EndPoint);
             front_mru.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
             front_mru.DrawLine(arc.StartPoint, v5u);
